Ordered and nested lists lose their structure when HTML is converted to Jira markup. Every list item gets the same single bullet, so numbered steps arrive unnumbered and sub-items look like top-level ones. An item whose tag carries attributes gets no line break or bullet at all and runs into its neighbours.

Items of an ordered list should come out numbered, nested items should show their full depth, including when ordered and unordered lists are mixed, and attributes on list tags should make no difference. Flat bullet lists written with plain tags, and items outside any list, must convert as they do today.

The conversion treats a list item as one fixed substitution: the literal tag <li> becomes a newline, an asterisk and a space. Nothing looks at ul or ol, which survive until the Tag pattern deletes them along with every other leftover tag. By then the only information that separates a numbered step from a bullet, or a sub-item from its parent, has been thrown away. The pattern is also exact, so an item tag with a class or style on it never matches and is simply deleted, taking its line break with it.

Two inputs show it. With <ol><li>Open</li><li>Save</li></ol> the present result is a newline and "* Open", then a newline and "* Save"; I want "# Open" and "# Save" on those lines. With <ul><li>A<ol><li>B</li></ol></li><li>C</li></ul> the present lines are "* A", "* B" and "* C", which reads as three siblings. The wanted lines are "* A", "*# B" and "* C", because Jira writes a nested item with one marker for each enclosing list, outermost first.

Another pair in the substitution table cannot do this. The right marker depends on which lists are open at that point in the text, and a fixed replacement string has no memory of that. Matching a whole ol element and rewriting its items fails as soon as lists nest, since a lazy match stops at the first closing tag. So I walk the list tags once, left to right, with a match evaluator that keeps a string of open markers: ul appends an asterisk, ol appends a hash, a closing tag drops the last character, and li writes the current string. That string is both the stack and the output, so no separate collection is needed.

Position in the sequence matters. The table currently begins by deleting source newlines, so anything the walk writes beforehand would lose its line breaks. Running the walk after the table would avoid that, but then the bold, italic and underline patterns, which refuse any nested tag, would meet a raw <li> where today they meet converted text. I therefore take newline removal out of the table and do it just before the walk, and the table starts from the marked text. The br, p and formatting pairs keep their relative order. The walk hands ul, ol and their closing tags back unchanged, so those patterns still see them and the Tag pattern still deletes them.

Untidy HTML has to stay harmless. An item outside any list falls back to a single asterisk, which is what it gets now, and a stray closing tag with nothing open is ignored. A ul placed directly inside another ul, rather than inside an item, still counts as a level. The pattern demands whitespace or the closing bracket straight after the tag name, so <link> is not mistaken for an item. Escaped text such as &lt;li&gt; is safe too, because entities are still decoded last.

One limit remains. Newlines are deleted rather than turned into spaces, so a tag broken across lines right after its name, with no other whitespace there, has its name fused to the first attribute and is not recognised. Such an item goes unmarked today as well, and changing how newlines are removed would alter ordinary text, so I leave that alone.

The rich text caster trims the converted string, so the newline before a first item disappears there and the text simply starts with its marker. Tests should pin the two examples above, three levels of mixed nesting, a return to the outer level after an inner list closes, upper-case tags, and attributes on both the list and the item. They should also hold a flat plain ul, an item with no list around it and an unmatched </ol> to a single asterisk, and check that bold text inside an item still converts.

@@ -1,7 +1,7 @@
 /*
- * Converts an HTML string into Jira wiki markup by running an ordered list of regular-expression
- * substitutions over it, deleting any tag still left, and then decoding HTML entities. Null input
- * gives null.
+ * Converts an HTML string into Jira wiki markup by marking list items according to the lists that
+ * hold them, running an ordered list of regular-expression substitutions over the result, deleting
+ * any tag still left, and then decoding HTML entities. Null input gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -14,18 +14,17 @@
     public class HtmlToMarkup
     {
         /// <summary>
-        /// Order matters. Source newlines go first, so line breaks come only from br, p and li, and
-        /// a link split over lines still matches. The formatting patterns match only text with no
+        /// Order matters. Source newlines are gone and list items are marked before these run, so
+        /// line breaks come only from br, p and li, and a link split over lines still matches.
+        /// The formatting patterns match only text with no
         /// nested tag, so "&lt;b&gt;&lt;i&gt;x&lt;/i&gt;&lt;/b&gt;" ends as "_x_".
         /// </summary>
         private static readonly List<KeyValuePair<String, String>> HtmlToJiraMarkupSubstitute =
             new List<KeyValuePair<String, String>>
             {
-                new KeyValuePair<String, String>("\n", ""),
                 new KeyValuePair<String, String>("<br/>", "\n"),
                 new KeyValuePair<String, String>("<br>", "\n"),
                 new KeyValuePair<String, String>("<p>", "\n"),
-                new KeyValuePair<String, String>("<li>", "\n* "),
 
                 new KeyValuePair<String, String>("<strong>([^<]+)</strong>", "*$1*"),
                 new KeyValuePair<String, String>("<b>([^<]+)</b>", "*$1*"),
@@ -45,10 +44,13 @@
                 return null;
             }
 
+            // Source newlines go before the list items are marked, as the markers bring their own.
+            String markedValue = MarkListItems(tfsValue.Replace("\n", ""));
+
             // Each pair runs on the previous result, ignoring case. For example,
             // "<P>Hi<br>you</P>" becomes "\nHi\nyou</P>" here.
             String resultValue = HtmlToJiraMarkupSubstitute
-                .Aggregate(tfsValue, (current, substitute) =>
+                .Aggregate(markedValue, (current, substitute) =>
                     Regex.Replace(current, substitute.Key,
                         substitute.Value, RegexOptions.IgnoreCase | RegexOptions.Multiline));
 
@@ -59,6 +61,41 @@
             return HttpUtility.HtmlDecode(resultValue);
         }
 
+        /// <summary>
+        /// Replaces each opening li with a line break and one marker per open list, outermost
+        /// first, so an ol item inside a ul item starts with "*# ". The ul and ol tags stay in place.
+        /// </summary>
+        private static String MarkListItems(String html)
+        {
+            String openLists = "";
+            return ListTag.Replace(html, tag =>
+            {
+                switch (tag.Groups[1].Value.ToLowerInvariant())
+                {
+                    case "li":
+                        // An item outside any list still gets a plain bullet.
+                        return "\n" + (openLists.Length == 0 ? "*" : openLists) + " ";
+                    case "ul":
+                        openLists += "*";
+                        break;
+                    case "ol":
+                        openLists += "#";
+                        break;
+                    default:
+                        // A closing tag; a stray one with no open list is ignored.
+                        if (openLists.Length > 0)
+                        {
+                            openLists = openLists.Substring(0, openLists.Length - 1);
+                        }
+                        break;
+                }
+                return tag.Value;
+            });
+        }
+
         private static readonly Regex Tag = new Regex("<.*?>");
+
+        private static readonly Regex ListTag =
+            new Regex(@"<(/?[uo]l|li)(?:\s[^>]*)?>", RegexOptions.IgnoreCase);
     }
 }
